Building the active projects from the designer tells the user nothing about how it went. When a project fails to compile, when there is no active project, or when another build is already running, the command simply returns and all of these look like success. The Visual Studio status bar should say which project is being built and its place in the sequence. It should then give the outcome: how many projects built and failed, that there was nothing to build, that no new build was started, or that the build broke off. Which projects are built, and in what order, must not change, and trouble with the status bar must never stop a build.

BuildProject walks the active solution projects, activates the active configuration for each one and asks the solution build to build it, passing true so that the call waits. After the last project the method ends. It returns void and never looks at how any of those builds went, so neither the person at the keyboard nor the calling code gets an answer from it.

The silence covers several quite different situations. A project with a compile error goes through the loop exactly like a clean one. An empty set of active projects means the loop body never runs. If BuildState is vsBuildStateInProgress, the whole block is skipped, and the summary documents that nothing is built in that case, but the user is not told. Someone who then sees old report behaviour has no hint that the assembly is stale.

The information I need is already within reach. The automation model exposes LastBuildInfo on the same SolutionBuild object, which holds the number of projects that failed in the last build. Because the build call waits, reading it straight afterwards should give the count for the project just handled. The model also exposes StatusBar on the dte object, whose Text property is the ordinary place for a short message that does not interrupt work.

I prefer the status bar to a message box. Both the Visual Studio package and the code DOM package service call this method, and a modal dialog would make every successful build need a click. I also leave the StatusBar progress gauge alone. It would have to be taken down on every exit path, and in the case where another build is running I could be clearing a gauge that belongs to that build. A position in the text, such as 1 of 2, tells the user enough.

Throwing on a failed build, or returning a result, is the other way to surface it. An exception would change what those callers experience today, since a failed compile currently returns normally to them. A return value would leave each caller to word its own message. The signature therefore stays as it is, and the wording lives next to the loop that knows the facts.

Take two active projects, Reports, which compiles, and Viewer, which does not. Under the present lines both are built and this method writes no message at all. Under the new lines the text becomes "Building Reports (1 of 2)...", then "Building Viewer (2 of 2)...", and finally "Build finished with errors. Projects built: 1, failed: 1. See the Error List for details." If Viewer compiles as well, the last message is "Build finished. Projects built: 2."

The counts refer to the active projects the loop visits, not to everything the build touches. If Reports pulls in a dependency that fails, LastBuildInfo may well be above one, yet I add only one to the failed count. That keeps built plus failed equal to the number of projects visited, which is also what the position in the progress message is derived from. Summing LastBuildInfo directly could report more failures than there are projects in the sequence.

With no active projects both counts stay at zero, and "Projects built: 0" would be a poor way to put it, so that case reads "There is no active project to build." The failure check comes first in GetBuildResultText, because a single failing project also leaves the built count at zero and must not be described as nothing to build. When another build is running, an else branch says that no new build was started. It still requires a non-null solutionBuild, so a null dte stays silent, having no status bar to write to.

An exception from Activate or from the build call escapes the loop today, and it should go on doing so. Without care the status bar would keep claiming that a project is being built. I start the result text as "The build did not finish.", replace it only after the loop completes, and write it in a finally block. The exception still reaches the caller, and the message left behind is true. The cast of ActiveSolutionProjects stays ahead of that block, so a failure there surfaces as before, with no message.

Writing to the status bar is a courtesy, and it is a COM call that can fail while the shell is busy. ShowStatusText therefore swallows whatever the write throws, in the same manner as the property read beside it, which turns a failure into an empty string. Reading LastBuildInfo is different: I leave it unguarded, because treating an unreadable outcome as success would bring back the very problem I am solving.

The shell writes its own build messages to the same bar, so the progress text will probably be replaced quickly once a build starts. The outcome is written after the last waited build, which gives it the best chance of remaining, but whether the shell posts something later still has to be checked in a running instance. The messages are plain English constants at the top of the class, so rewording them touches one spot. The summary on BuildProject and the opening comment of the file both need to mention the status bar, since writing to it is now part of what the method does.

A test with a fake dte should record the sequence of status texts. It should cover all projects succeeding, a mix of success and failure, a lone failing project, an empty project array, and a build already in progress. Two further cases matter: a build call that throws must leave the unfinished message and still propagate, and a status bar that throws must not prevent any project from being built. The order of the build calls and their arguments should be pinned alongside.

@@ -1,5 +1,6 @@
 /*
- * Static helpers over the DTE automation model that build projects, compute the output folder,
+ * Static helpers over the DTE automation model that build projects, showing the progress and the
+ * outcome in the status bar, compute the output folder,
  * read item and project properties by name and find items by name. Property reads return an empty
  * string when the object is null or the read fails, and item lookups return null instead of
  * throwing.
@@ -12,10 +13,18 @@
 {
 	internal static class DteProjectHelpers
 	{
+		private const string BuildingProjectFormat = "Building {0} ({1} of {2})...";
+		private const string BuildSucceededFormat = "Build finished. Projects built: {0}.";
+		private const string BuildFailedFormat = "Build finished with errors. Projects built: {0}, failed: {1}. See the Error List for details.";
+		private const string BuildInterruptedText = "The build did not finish.";
+		private const string BuildAlreadyRunningText = "Another build is in progress. No new build was started.";
+		private const string NothingToBuildText = "There is no active project to build.";
+
 		/// <summary>
 		/// Saves all documents, then builds each active solution project in the active
 		/// configuration and waits for each build to finish. Nothing is built when dte is null or a
-		/// build is already in progress.
+		/// build is already in progress. The status bar names the project being built and then
+		/// tells the outcome, including the case where no new build was started.
 		/// </summary>
 		public static void BuildProject(this EnvDTE._DTE dte)
 		{
@@ -26,11 +35,38 @@
 			EnvDTE.SolutionBuild solutionBuild = ((dte != null) ? dte.Solution.SolutionBuild : null);
 			if (solutionBuild != null && solutionBuild.BuildState != vsBuildState.vsBuildStateInProgress)
 			{
-				foreach (EnvDTE.Project project in (Array)dte.ActiveSolutionProjects)
+				Array projects = (Array)dte.ActiveSolutionProjects;
+				int builtCount = 0;
+				int failedCount = 0;
+				string resultText = BuildInterruptedText;
+				try
 				{
-					solutionBuild.ActiveConfiguration.Activate();
-					solutionBuild.BuildProject(solutionBuild.ActiveConfiguration.Name, project.UniqueName, true);
+					foreach (EnvDTE.Project project in projects)
+					{
+						solutionBuild.ActiveConfiguration.Activate();
+						ShowStatusText(dte, string.Format(BuildingProjectFormat, project.Name, builtCount + failedCount + 1, projects.Length));
+						solutionBuild.BuildProject(solutionBuild.ActiveConfiguration.Name, project.UniqueName, true);
+						// LastBuildInfo is the number of projects that failed in the build just
+						// waited for; dependencies count there too.
+						if (solutionBuild.LastBuildInfo == 0)
+						{
+							builtCount++;
+						}
+						else
+						{
+							failedCount++;
+						}
+					}
+					resultText = GetBuildResultText(builtCount, failedCount);
 				}
+				finally
+				{
+					ShowStatusText(dte, resultText);
+				}
+			}
+			else if (solutionBuild != null)
+			{
+				ShowStatusText(dte, BuildAlreadyRunningText);
 			}
 		}
 
@@ -64,6 +100,19 @@
 			return null;
 		}
 
+		private static string GetBuildResultText(int builtCount, int failedCount)
+		{
+			if (failedCount > 0)
+			{
+				return string.Format(BuildFailedFormat, builtCount, failedCount);
+			}
+			if (builtCount == 0)
+			{
+				return NothingToBuildText;
+			}
+			return string.Format(BuildSucceededFormat, builtCount);
+		}
+
 		public static string GetFileName(EnvDTE.ProjectItem projectItem)
 		{
 			return GetPropertyValue(projectItem, "FileName");
@@ -141,6 +190,18 @@
 			return GetPropertyValue(projectItem.Properties, name);
 		}
 
+		private static void ShowStatusText(EnvDTE._DTE dte, string text)
+		{
+			try
+			{
+				// The message is only informative, so a busy status bar must not stop a build.
+				dte.StatusBar.Text = text;
+			}
+			catch
+			{
+			}
+		}
+
 		private static string GetPropertyValue(EnvDTE.Properties properties, string name)
 		{
 			try
